The website information of a category is edited for one chosen website at a time, and nothing carries it to another. Whoever publishes the same category on several websites has to type the label, description, summary and URL again for each one.

Let the user copy these four values from the website on screen and paste them onto another website of the same category, either into the empty fields only or over what is there. Typed text must never be replaced without a confirmation, and an empty copied value must erase nothing. The slideshow stays out of it.

The form works on one record at a time. Once a website is chosen, RefreshUI copies that website's record into the controls, and each handler writes its own field back while a handle is held. That suits a catalogue with a single website. With several, the user fills in the same label, description, summary and URL once per website, since the form has no notion of taking values from one record to the next.

What I need is small in principle: hold four strings while the user changes website, then put them into the controls. The care goes into three questions: which values may travel, when they stop being valid, and how text already typed on the target is protected.

I hold the values as plain strings, not as a handle to the source record. A handle would make a paste depend on the source record still being what it was at the moment of copying, and on the plugin still honouring it. Strings taken from the controls are what the user sees when choosing the copy command, and later changes to the source do not alter them.

For pasting, I could call the plugin's setters and then run RefreshUI. I prefer to assign the Text properties. The comment on RefreshUI already says that assigning them raises the TextChanged handlers, which write to the plugin while a handle is held, so a paste takes the same path as typing. It also leaves the slideshow control alone, whereas a full RefreshUI would assign its number again for no reason.

The URL is the exception, because it is stored on validation and not on each keystroke. Assigning the box from a menu command does not validate it, so a pasted URL could sit on screen without reaching the record. I therefore move the body of vTBSmartURL_Validated into EnregistreSmartURL and call that from the handler, from the copy and from the paste. The existing behaviour, where the box is reset if the plugin reads back something else, applies to a pasted URL too.

Calling it before the copy matters as well. Opening a context menu does not necessarily take the focus out of the URL box, so a URL may still be pending. If the plugin turns "Mes Chaussures" into some other form, the copy should carry the stored form, not the raw typing. The method does nothing without a handle, as the handler does today.

There are two paste commands because the two needs differ. Take copied values of label "Chaussures", description "Cuir et toile", an empty summary and URL "chaussures", and a target website holding only the label "Shoes". Today the target keeps "Shoes" and three empty fields until somebody types them. Pasting into the empty fields keeps "Shoes" and brings in "Cuir et toile" and "chaussures". Pasting over the fields also turns the label into "Chaussures", after a confirmation.

An empty copied value never wins, even when replacing. If the target already has the summary "Nouvelle saison" and the copied summary is empty, "Nouvelle saison" stays under both commands. Making the target an exact duplicate would be the other possible meaning, but it would clear text the user has no substitute for, and clearing a box by hand is trivial. Choisit holds this rule in one place for all four fields.

The confirmation follows from the same computation. I work out the result that only fills gaps, then the result requested. If they differ, at least one filled field is about to change, so I ask, with No as the default button. If the target is blank, or already holds the same texts, the two results are equal and no question appears. Refusing leaves every box as it is, because nothing is assigned before the answer.

The copied values must not outlive the category. EvApresLoad probably means that the plugin now holds another category, and pasting the previous one's URL there would invite two categories with the same address on one website. The queued call therefore goes to ApresLoad, which forgets the copy and then runs SiteDefault as before. If the same event also fires when the same category is reloaded, the user merely has to copy again, which is the safe side to err on. The Load handler needs no such step, since nothing can be copied before the form is shown.

The slideshow stays out on purpose. The record holds only its number, so copying it would make two websites point at the same slideshow, and changing the photos for one would probably change them for the other. Duplicating the slideshow itself is a different job. I state this next to the handler that stores the number, so that nobody later takes the omission for an oversight.

I build the commands in code as a context menu on vGroupBoxSI. Buttons would need room in the form's layout, while the menu needs none. The box is disabled while no website is chosen, so the menu is out of reach then. The text boxes keep their usual menu, which means the user has to right-click the box itself or its labels. Since a context menu is not a child control, I dispose of it with the form. It still has to be checked that the group box has no context menu of its own already.

Each paste command is enabled only when it would change something. On the website just copied from, with nothing altered, both are greyed. On a website where every field is filled with different text, only the replacing command is available. The menu computes this when it opens, so no other code has to keep the state up to date, and ColleInfosSite still checks for a handle and a copy itself.

A test should pin down the choice rule first: empty copied text keeps the current text, filled current text survives the gap-filling command, and the replacing command takes the copied text. On the form, it should check that a pasted URL reaches the plugin without the box being left, that refusing the confirmation writes nothing, that a plugin load makes both paste commands unavailable, and that the target's slideshow number is unchanged after a paste.

@@ -5,6 +5,8 @@
  * On form Load and after the plugin's EvApresLoad, SiteDefault selects the user's default website
  * and gets a record handle from AddSiCategorie. RefreshUI then copies that record into the
  * controls. Each edit handler writes one field back, but only while a handle is held.
+ * The context menu of the group box copies the texts and URL shown for one website, to paste
+ * them onto another website of the same category. The slideshow is not copied.
  */
 using RepGestionBase.Replication;
 using System;
@@ -33,6 +35,14 @@
         private PMSiCategorie _PMSiCategorie;
 
         /// <summary>
+        /// Texts copied from one website, to be pasted onto another. Null until a copy is made, and
+        /// again after each plugin load, so that they never pass from one category to another.
+        /// </summary>
+        private InfosSite _InfosCopiees;
+        private ToolStripMenuItem _MenuCollerVides;
+        private ToolStripMenuItem _MenuCollerTout;
+
+        /// <summary>
         /// Read by the base constructor, so the subclass overrides run before their own
         /// constructors. This works only because they return constants and touch no instance state.
         /// </summary>
@@ -46,19 +56,30 @@
             InitializeComponent();
 
             _PMSiCategorie = new PMSiCategorie(NumeroCategorie);
+            InitialiseMenuInfosSite();
 
             // BeginInvoke needs a window handle, so the event is ignored before the handle exists.
             // In that case the Load handler below runs SiteDefault instead.
             _PMSiCategorie.EvApresLoad += (sender, e) =>
             {
                 if (IsHandleCreated)
-                    BeginInvoke(new System.Threading.ThreadStart(SiteDefault));
+                    BeginInvoke(new System.Threading.ThreadStart(ApresLoad));
             };
 
             Load += (sender, e) => 
             {
                 SiteDefault();
             };
+        }
+
+        /// <summary>
+        /// Runs on the form's thread after each plugin load. The copied texts belong to what was
+        /// loaded before, so they are forgotten before the default website is selected.
+        /// </summary>
+        private void ApresLoad()
+        {
+            _InfosCopiees = null;
+            SiteDefault();
         }
 
         private void SiteDefault()
@@ -79,7 +100,8 @@
         /// <summary>
         /// Setting the Text properties raises the TextChanged handlers. With a handle held, they
         /// write the just-read values straight back into the plugin. In the null branch they skip,
-        /// because the handle is null.
+        /// because the handle is null. ColleInfosSite relies on the same handlers to store what it
+        /// pastes.
         /// </summary>
         private void RefreshUI()
         {
@@ -133,11 +155,139 @@
 
         /// <summary>
         /// Stores the slideshow's number on the record once the Diaporama reports it is bound.
+        /// The number is left out of the copy between websites, which would otherwise end up
+        /// sharing one slideshow.
         /// </summary>
         private void diaporama_DiaporamaBinded(SqlPhotosCollection.Diaporama Source)
         {
             if (_MagicSiCategorie != null)
                 _PMSiCategorie.SetSiCategorieNoSequencePhoto(_MagicSiCategorie, diaporama.NoDiaporama);
+        }
+
+        #endregion
+
+        #region copie des informations entre sites
+
+        /// <summary>
+        /// The texts of one website, as the controls show them.
+        /// </summary>
+        private class InfosSite
+        {
+            public string Libelle;
+            public string Description;
+            public string Summary;
+            public string SmartURL;
+
+            public bool Identique(InfosSite autre)
+            {
+                return Libelle == autre.Libelle && Description == autre.Description
+                    && Summary == autre.Summary && SmartURL == autre.SmartURL;
+            }
+
+            /// <summary>
+            /// Returns the texts that result from pasting copie over these ones.
+            /// </summary>
+            public InfosSite Avec(InfosSite copie, bool remplacer)
+            {
+                return new InfosSite
+                {
+                    Libelle = Choisit(Libelle, copie.Libelle, remplacer),
+                    Description = Choisit(Description, copie.Description, remplacer),
+                    Summary = Choisit(Summary, copie.Summary, remplacer),
+                    SmartURL = Choisit(SmartURL, copie.SmartURL, remplacer),
+                };
+            }
+
+            // An empty copied text never erases anything, even when replacing.
+            private static string Choisit(string actuel, string copie, bool remplacer)
+            {
+                if (string.IsNullOrEmpty(copie) || (!remplacer && !string.IsNullOrEmpty(actuel)))
+                    return actuel;
+                return copie;
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy and paste commands on the group box. RefreshUI disables that box while no
+        /// website is chosen, which also puts the menu out of reach.
+        /// </summary>
+        private void InitialiseMenuInfosSite()
+        {
+            ToolStripMenuItem menuCopier = new ToolStripMenuItem("Copier les informations du site");
+            menuCopier.Click += (sender, e) => CopieInfosSite();
+            _MenuCollerVides = new ToolStripMenuItem("Coller dans les champs vides");
+            _MenuCollerVides.Click += (sender, e) => ColleInfosSite(false);
+            _MenuCollerTout = new ToolStripMenuItem("Coller en remplaçant les champs");
+            _MenuCollerTout.Click += (sender, e) => ColleInfosSite(true);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuCopier);
+            menu.Items.Add(_MenuCollerVides);
+            menu.Items.Add(_MenuCollerTout);
+            menu.Opening += (sender, e) => RefreshMenuInfosSite();
+            vGroupBoxSI.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it is not disposed along with the others.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Enables each paste command only when it would change at least one field.
+        /// </summary>
+        private void RefreshMenuInfosSite()
+        {
+            InfosSite actuelles = LitInfosSite();
+            bool collable = _MagicSiCategorie != null && _InfosCopiees != null;
+
+            _MenuCollerVides.Enabled = collable && !actuelles.Avec(_InfosCopiees, false).Identique(actuelles);
+            _MenuCollerTout.Enabled = collable && !actuelles.Avec(_InfosCopiees, true).Identique(actuelles);
+        }
+
+        private InfosSite LitInfosSite()
+        {
+            return new InfosSite
+            {
+                Libelle = schemaTextBoxLibelle.Text,
+                Description = vTextBoxDescription.Text,
+                Summary = vTextBox1.Text,
+                SmartURL = vTBSmartURL.Text,
+            };
+        }
+
+        private void CopieInfosSite()
+        {
+            // A URL still being typed is stored first, so that the copy holds the stored value.
+            EnregistreSmartURL();
+            _InfosCopiees = LitInfosSite();
+        }
+
+        /// <summary>
+        /// Pastes the copied texts onto the current website. The user is asked first when a field
+        /// that is already filled would change.
+        /// </summary>
+        private void ColleInfosSite(bool remplacer)
+        {
+            if (_MagicSiCategorie == null || _InfosCopiees == null)
+                return;
+
+            InfosSite actuelles = LitInfosSite();
+            InfosSite sansPerte = actuelles.Avec(_InfosCopiees, false);
+            InfosSite resultat = actuelles.Avec(_InfosCopiees, remplacer);
+
+            if (!resultat.Identique(sansPerte)
+                && MessageBox.Show(this,
+                    "Des informations déjà saisies pour ce site seront remplacées. Continuer ?",
+                    "Coller les informations du site",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // The TextChanged handlers store the first three; the URL has to be stored explicitly.
+            schemaTextBoxLibelle.Text = resultat.Libelle;
+            vTextBoxDescription.Text = resultat.Description;
+            vTextBox1.Text = resultat.Summary;
+            vTBSmartURL.Text = resultat.SmartURL;
+            EnregistreSmartURL();
         }
 
         #endregion
@@ -167,10 +317,19 @@
         }
 
         /// <summary>
-        /// The URL is written on validation rather than on every keystroke. If the value read back
-        /// from the plugin differs from the typed text, the box is reset to the stored value.
+        /// The URL is written on validation rather than on every keystroke.
         /// </summary>
         private void vTBSmartURL_Validated(object sender, EventArgs e)
+        {
+            EnregistreSmartURL();
+        }
+
+        /// <summary>
+        /// Writes the URL to the record; copy and paste call it too, as they do not validate the
+        /// box. If the value read back from the plugin differs from the text of the box, the box is
+        /// reset to the stored value.
+        /// </summary>
+        private void EnregistreSmartURL()
         {
             if (_MagicSiCategorie != null)
             {
